SaveChanges in the context wrapper is hard to read. Its body mixes three concerns: choosing how to save, running raw commands and tracked changes inside a transaction scope, and swapping in a new context. The transactional part sits four levels deep, and it looks up and casts the same entity connection again for every command. Please simplify it so that the method reads as a short sequence of decisions and each concern can be followed separately. Callers must notice nothing: the order of work, rollback on failure, the signature and the context swap all stay as they are.

SaveChanges currently does its deciding and its working in one body. It asks whether commands has any entries, and if so it creates a TransactionScope, opens the store connection, walks the commands in a lambda, saves the tracked changes and completes the scope. After that it checks createNewContextAfterSaveChanges, disposes the old context and builds a new one from Configuration.ConnectionString. None of these steps is wrong, but a reader has to take in all of them to answer a simple question such as when the context is replaced.

The nesting makes this worse. The statement that runs a command sits inside a lambda, inside a using block, inside an if, inside the method. The explanatory comments are useful, yet they are longer than the code they surround, so the two conditions that shape the method end up far apart. I want the method to show those two conditions and little else, with the details one step away under names that say what they do.

There is also a small repetition inside the loop. For each command the lambda casts _context to IObjectContextAdapter, goes through ObjectContext to Connection and casts the result to EntityConnection. Nothing in the loop assigns _context, so every pass asks the same context for the same connection. Reading it once before the loop says plainly that all the commands share one connection, which is the very point the comment beside Connection.Open makes.

My plan is two private methods. SaveChangesInTransaction takes the commands and holds the whole scope: open, run, save, complete. ReplaceContext holds the disposal and the new assignment. SaveChanges then calls the first when there are commands and the second when the flag is set. The lambda becomes a plain foreach, since it exists only for its side effects and a loop states that more directly at a shallower depth.

I considered folding both save paths into one, by always creating a scope or by using an optional one that may be null. Always creating a scope would change what happens for an empty list, which is not a readability change at all. A nullable scope would keep the behaviour but need a second check before Complete, which swaps one awkwardness for another. Keeping the if and else is clearer, so the else branch stays untouched. I also decide against a third helper just for the command loop, because the open connection, the loop and the save belong together and are short enough to read in one go.

Order matters inside the scope, and I keep it exactly. The scope is created first, so the connection is opened within it. The entity connection is read only after Connection.Open, as it is today on the first pass of the loop. Then come the commands in list order, then _context.SaveChanges, then Complete. If a command or the save throws, Complete is never reached and disposing the scope rolls the work back. The exception still leaves SaveChanges before the flag is checked, so a failed save does not replace the context.

Take a list of two commands with the flag false. Today the scope is opened, the entity connection is looked up and cast twice, ExecuteNonQuery runs twice, the tracked changes are saved once and the scope completes. With the new shape the lookup and cast happen once, and the rest is identical: two executions in the same order, one save, one Complete, and _context still refers to the same instance. With a single command, even the number of lookups is the same as now.

Take an empty list with the flag true. Today commands.Any() is false, so the transactional block is skipped and the else branch runs, and then the context is disposed and a new one is assigned. Afterwards the path is the same, except that the last two steps happen in ReplaceContext. The helper assigns the field rather than returning a context, so the field must remain non-readonly. Its summary currently gives SaveChanges as the reason, and I point it at the method that will do the assignment. The comment about the connection opened above also needs new wording, because once it moves there is no such line above it.

One thing I deliberately leave alone is the explicit Open. Nothing in the transactional block closes the connection, so a second call with commands on the same context probably finds it already open. That is a question of behaviour and should be settled separately, not slipped into a restructuring. The public surface stays fixed too: the tests call SaveChanges with one command and false, and with an empty list and true, and the container builds the wrapper from a new context. All of those compile and behave as before.

For tests, those two calls already exercise both helpers. Worth pinning down as well is a list of two commands where the second one fails: the effect of the first should be gone afterwards, and with the flag true the wrapper should still hold its previous context. A successful run with two commands would confirm that sharing the one connection lookup serves every command in the list.

@@ -17,7 +17,7 @@
     public class ContextWrapper : IContextWrapper
     {
         /// <summary>
-        /// Not readonly, because SaveChanges can replace it.
+        /// Not readonly, because ReplaceContext assigns a new one when SaveChanges asks for it.
         /// </summary>
         private ModelVirtualCastingEntities _context;
 
@@ -35,26 +35,7 @@
         {
             if (commands.Any())
             {
-                // If a command or SaveChanges throws before Complete, disposing the scope rolls
-                // back everything done inside it.
-                using (var transactionScope = new TransactionScope())
-                {
-                    // Opened explicitly, so the commands and SaveChanges share one connection
-                    // inside the scope.
-                    _context.Database.Connection.Open();
-
-                    commands.ForEach(c =>
-                    {
-                        // The object context's EntityConnection wraps the store connection opened
-                        // above.
-                        c.Connection = (EntityConnection) ((IObjectContextAdapter) _context).ObjectContext.Connection;
-                        c.ExecuteNonQuery();
-                    });
-
-                    _context.SaveChanges();
-
-                    transactionScope.Complete();
-                }
+                SaveChangesInTransaction(commands);
             }
             else
             {
@@ -64,13 +45,7 @@
 
             if (createNewContextAfterSaveChanges)
             {
-                // The previous context is disposed, with the connection opened above: sets returned
-                // earlier by CreateDbSet stay bound to it, and its tracked entities are not carried
-                // over.
-                _context.Dispose();
-                // The new context starts from its own settings, so a lazy-loading value set
-                // earlier is not kept.
-                _context = new ModelVirtualCastingEntities(Configuration.ConnectionString);
+                ReplaceContext();
             }
         }
 
@@ -89,5 +64,41 @@
         {
             _context.Dispose();
         }
+
+        private void SaveChangesInTransaction(List<EntityCommand> commands)
+        {
+            // If a command or SaveChanges throws before Complete, disposing the scope rolls
+            // back everything done inside it.
+            using (var transactionScope = new TransactionScope())
+            {
+                // Opened explicitly, so the commands and SaveChanges share one connection
+                // inside the scope.
+                _context.Database.Connection.Open();
+
+                // The object context's EntityConnection wraps the store connection opened above.
+                var connection = (EntityConnection) ((IObjectContextAdapter) _context).ObjectContext.Connection;
+
+                foreach (var command in commands)
+                {
+                    command.Connection = connection;
+                    command.ExecuteNonQuery();
+                }
+
+                _context.SaveChanges();
+
+                transactionScope.Complete();
+            }
+        }
+
+        private void ReplaceContext()
+        {
+            // The previous context is disposed, with any connection opened on it: sets returned
+            // earlier by CreateDbSet stay bound to it, and its tracked entities are not carried
+            // over.
+            _context.Dispose();
+            // The new context starts from its own settings, so a lazy-loading value set
+            // earlier is not kept.
+            _context = new ModelVirtualCastingEntities(Configuration.ConnectionString);
+        }
     }
 }
